The rate-cut report can be printed with Ctrl+P or sent through the viewer's export dialog with Ctrl+E. There is no quick way to save it as a file. Users who file or mail a rate-cut statement have to pick a format and a location each time, and the file gets no name that ties it to the period it covers.

Ctrl+S should save the report on screen as PDF, Excel or Word. The file name should be suggested from the report's from and to dates. A caller should be able to set the starting folder, and the form should remember the folder last used.

When no report is on screen, for example because no rows matched, the user should get a clear message instead of an error.

Today btnPrint_Click fetches rows for FromDate and ToDate into a fresh DataSet. When there are rows and the rate-cut format is selected, it builds an rptRateCut into the local rptECORTA, sets its formulas, binds the typed dataset and hands it to rptView.ReportSource. After that the only link to the report is the viewer. The keyboard handler offers Ctrl+P through rptView.PrintReport() and Ctrl+E through rptView.ExportReport(). The second probably opens the viewer's generic export dialog, which knows nothing about the rate-cut dates and suggests no sensible name. Nothing in the handler reacts to Ctrl+S.

There is also a private field, report, created as new ReportDocument() and never used. It is an empty document with nothing loaded. It reads as if someone meant to keep the bound report at form level and never finished. That is exactly what a direct save needs: a handle on the last built rptRateCut that can be passed to ReportDocument.ExportToDisk. ExportToDisk and ExportFormatType live in CrystalDecisions.CrystalReports.Engine and CrystalDecisions.Shared, which the file already imports.

My plan is to make report hold the last bound report and start it as null instead of an empty document. In btnPrint_Click, right after rptView.ReportSource = rptECORTA, I close and dispose whatever report held before, then assign rptECORTA to it. The order matters. The viewer is switched to the new report first, so the old one is no longer shown when it is released. If anything throws earlier in the try block, the assignment never runs. Then report keeps pointing at the same report the viewer still shows, which matches the existing catch comment that the viewer keeps its previous source.

Starting report at null rather than an empty ReportDocument gives the save path an honest test for whether anything has been built. The form runs btnPrint_Click at load. If no rows match, it only shows "No Record Matches with Selected Criteria" and builds nothing. The "Report Format Not Available" branch also builds nothing. In both cases report stays null. Ctrl+S then shows "No Report to Save" as a warning and returns, instead of exporting an empty document and surfacing a Crystal exception. The field is private, so changing its initial value breaks no caller.

The save itself goes in its own method, called from the KeyDown handler when Control and S are pressed. It sits next to the existing Ctrl+P and Ctrl+E checks and follows the same pattern of testing e.Control and e.KeyCode. The method opens a SaveFileDialog with three filter entries in a fixed order: PDF, Excel and Word. It maps FilterIndex 2 to ExportFormatType.Excel, 3 to WordForWindows, and everything else to PortableDocFormat. FilterIndex is one-based, so the default of 1 gives PDF. A comment ties the filter order to that mapping so nobody reorders one without the other.

For the suggested name I use the fields the query actually reads, FromDate and ToDate, not the date picker. The field comment already says the range printed on the report comes from those fields. A report for 1 April 2024 to 30 April 2024 is offered as RateCut_01042024_30042024. Choosing the Excel entry writes RateCut_01042024_30042024.xls in Excel format, because AddExtension is on. Under the present lines the same keystroke does nothing at all. I use ddMMyyyy without separators because the slashes in the dd/MM/yyyy form used for the FromDate and ToDate formulas are not allowed in file names.

The caller can set the starting folder through a new public string field, ExportFolder. It sits beside the other caller-set fields such as Narration. The dialog uses it as InitialDirectory only when it is non-empty and Directory.Exists says the folder is there, so a stale path silently falls back to the dialog's default. After a successful export the field is set to Path.GetDirectoryName of the chosen file. The next save in the same form opens there, and a caller that keeps the form instance can read it back and persist it if it wants. Directory and Path need System.IO, so that import is added.

I considered reusing Ctrl+E and turning it into the direct save, but that would take away the viewer's own export dialog. That dialog may offer formats and options I do not want to restrict. Adding a separate shortcut keeps every existing key doing what it does. I also considered a toolbar button, but the form's buttons come from the designer, and the keyboard shortcuts are already handled entirely in code here. A key in the existing KeyDown handler keeps the change inside this file.

Error handling follows the file's style. The export runs inside try/catch, and the catch shows ex.Message with GV.MsgTitle, as btnPrint_Click does. A finally block resets the cursor to Cursors.Arrow after the wait cursor is shown during ExportToDisk. It also runs when the user cancels the dialog, which is harmless. OverwritePrompt is on, so choosing an existing file asks before replacing it. On success the user sees "Report Saved Successfully" with the information icon.

Once the form keeps its report, it should release it when the form goes away. The constructor subscribes a FormClosed handler after InitializeComponent. That handler closes and disposes report and sets it to null. No handler of that name exists yet in the form, so the designer cannot already be wiring one. When ShowOnlyReport makes btnPrint_Click close the form during load, report is still null and the handler does nothing.

The comments need some upkeep. The header summary now says the keyboard handlers can also save the report to a file. The comment in KeyDown about printing and exporting using the last bound report stays true. I add a note that Ctrl+S saves that same report through the kept field. The report field gets a comment saying it is null until a report has been bound.

The rest stays as it is. The query, the formulas, the rounding of the totals, the empty-result and wrong-format messages, and the Escape, Enter, Ctrl+P and Ctrl+E behaviour are untouched. The only outward change for a caller is the new ExportFolder field, which is empty by default and so changes nothing unless it is set.

A test, or a manual check, should cover several cases. Ctrl+S on a form whose query returned no rows shows "No Record Matches with Selected Criteria" at load and then "No Report to Save", with no exception. Ctrl+S after a successful load suggests RateCut_ plus the two dates in ddMMyyyy form. Each filter entry should produce a file of the matching type. Running btnPrint_Click a second time still leaves Ctrl+S saving the report currently shown. Setting ExportFolder to a missing folder should not stop the dialog from opening. After a save, ExportFolder should hold the folder of the chosen file.

@@ -3,7 +3,8 @@
  * before the form loads. On load it picks the weight format, then btnPrint_Click fetches rows for
  * FromDate and ToDate and merges them into a typed dataset. It then passes the caption, headers,
  * dates, totals, narration and logo to report formulas as quoted strings and binds the report to
- * the viewer. Keyboard handlers close the form, print, export, or move focus.
+ * the viewer. Keyboard handlers close the form, print, export, save the report to a file (Ctrl+S),
+ * or move focus.
  */
 using FentaNia.BLL;
 using FentaNiaLib.Utilities;
@@ -11,6 +12,7 @@
 using CrystalDecisions.Shared;
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FentaNia.LanvaRio.Reports
@@ -18,7 +20,11 @@
     public partial class frmRptRateCutDetail : Form
     {
         #region "Class Variables declaration"
-        private ReportDocument report = new ReportDocument();
+        /// <summary>
+        /// The report last bound to the viewer by btnPrint_Click; null until a report has been built,
+        /// so Ctrl+S can tell whether there is anything to save.
+        /// </summary>
+        private ReportDocument report = null;
         private DataSet ds = new DataSet();
         public Boolean ShowOnlyReport = false;
         public Boolean IsShowToolbar = false;
@@ -36,6 +42,11 @@
         public decimal RptRateCuttingAmount;
         public decimal RptAverageRate;
         public string Narration;
+        /// <summary>
+        /// Folder the save dialog opens in when it exists; after a successful save it holds the folder
+        /// of the saved file, so the next save starts there.
+        /// </summary>
+        public string ExportFolder;
         /// <summary>
         /// Holds the numeric format string for fine weight: "0" prints whole numbers and "0.000"
         /// prints three decimals.
@@ -49,6 +60,7 @@
         public frmRptRateCutDetail()
         {
             InitializeComponent();
+            this.FormClosed += new FormClosedEventHandler(frmRptRateCutDetail_FormClosed);
         }
         private void SetLabelText()
         {
@@ -148,6 +160,14 @@
                         rptECORTA.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + (GV.LogoImgUrl ?? "").Replace("'", "''") + "'";
                         rptECORTA.SetDataSource(xsdrptECORTA);
                         rptView.ReportSource = rptECORTA;
+                        // Keep the bound report so Ctrl+S can save it; the one it replaces is no
+                        // longer shown by the viewer and is released.
+                        if (report != null)
+                        {
+                            report.Close();
+                            report.Dispose();
+                        }
+                        report = rptECORTA;
                 }
                 else
                 {
@@ -219,6 +239,11 @@
             {
                 rptView.ExportReport();
             }
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                // Saves the same report straight to a file named after the report's date range.
+                SaveReportToFile();
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter moves forward through tab stops, including nested controls, and wraps from
@@ -226,6 +251,71 @@
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
         }
+
+        private void SaveReportToFile()
+        {
+            // Nothing is bound until btnPrint_Click has found rows, so there is nothing to save.
+            if (report == null)
+            {
+                MessageBox.Show("No Report to Save", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                using (SaveFileDialog dlgSave = new SaveFileDialog())
+                {
+                    dlgSave.Title = Title;
+                    // The filter order must match the FilterIndex checks below.
+                    dlgSave.Filter = "PDF File (*.pdf)|*.pdf|Excel File (*.xls)|*.xls|Word Document (*.doc)|*.doc";
+                    dlgSave.FilterIndex = 1;
+                    dlgSave.AddExtension = true;
+                    dlgSave.OverwritePrompt = true;
+                    // The default name carries the printed date range, e.g. RateCut_01042024_30042024.
+                    dlgSave.FileName = "RateCut_" + FromDate.ToString("ddMMyyyy") + "_" + ToDate.ToString("ddMMyyyy");
+                    if (!string.IsNullOrEmpty(ExportFolder) && Directory.Exists(ExportFolder))
+                    {
+                        dlgSave.InitialDirectory = ExportFolder;
+                    }
+                    if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    ExportFormatType format = ExportFormatType.PortableDocFormat;
+                    if (dlgSave.FilterIndex == 2)
+                    {
+                        format = ExportFormatType.Excel;
+                    }
+                    else if (dlgSave.FilterIndex == 3)
+                    {
+                        format = ExportFormatType.WordForWindows;
+                    }
+                    Cursor = Cursors.WaitCursor;
+                    report.ExportToDisk(format, dlgSave.FileName);
+                    // The next save opens in the same folder.
+                    ExportFolder = Path.GetDirectoryName(dlgSave.FileName);
+                    MessageBox.Show("Report Saved Successfully", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
+        }
+
+        private void frmRptRateCutDetail_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The viewer goes with the form, so the last bound report is released here.
+            if (report != null)
+            {
+                report.Close();
+                report.Dispose();
+                report = null;
+            }
+        }
         #endregion
     }
 }
